The score counter checks only ever look at digits that are all the same: all nines after a thousand hits, all zeros after a restart, and a lone ones digit of 0. If the hundreds and ones digits were wired the wrong way round, or the tens digit took the wrong part of the score, every current check would still pass. The best-score rules cover only a stored best that beats the round, not a tie or a two-digit score that beats it. I want cases that pin each digit to its own place and cover those two record outcomes.

The digit checks in this file all compare against text of one shape: "Cifra100: 9, alpha 1\n  Cifra10: 9, alpha 1\n  Cifra1: 9," after a thousand hits, the same with zeros after the restart, and "Cifra1: 0" in the test where taps score nothing. Each of these expects the same value in all three places. A score display that sent the hundreds to Cifra1 and the ones to Cifra100 would still show 999 as 9, 9, 9 and 0 as 0, 0, 0. So would a tens digit that used the score divided by 10 without taking the remainder, as long as the score stays below 100. The display is exactly what the players read, and nothing here says that 105 reads 1, 0, 5.

The thousand-hit test already contains the pieces needed for more cases. It builds its hits by repeating one script: the bird enters the sight, a tap, the bird leaves, and a 0.05 second wait. It also ends the round with an unhit escape, "send Uccello OnBecameInvisible\nwait 0.1\n", before restarting. Both are written inline, so a new test with a different number of hits would have to copy that text again. I would rather lift the repeat into a small helper that takes the number of hits, and the escape into a constant beside Round, which is already a shared script piece. Then the thousand-hit test uses them too and reads more clearly.

The expected text should also be built in one place rather than spelled out by hand for every score. A helper that takes a score up to 999 and returns the three-line text in the format the file already asserts, with the hundreds from score / 100, the tens from score / 10 % 10 and the ones from score % 10, gives exactly the current strings for 999 and 0. So the thousand-hit test can assert Digits(999) and Digits(0) and check the same thing as before, character for character. Its script stays the same too. Round, then the thousand hits, then "show\n", the escape, "click BtnReStart\nwait 1\nshow\n" joins into the same string as today.

With those in place the new case is a theory over the number of hits. I want inputs where the three digits differ and where each place is tested away from zero. One hit gives 0, 0, 1. Ten hits put a 1 in the tens and a 0 in the ones, which catches a tens digit taken from the wrong part of the score. Twelve gives "Cifra100: 0, alpha 1\n  Cifra10: 1, alpha 1\n  Cifra1: 2,". A hundred and five gives 1, 0, 5, which breaks any swap of hundreds and ones. Three hundred and forty gives 3, 4, 0. Under the present lines none of these values appears in any assertion, so a place mix-up goes unseen. Under the new lines each one would fail on at least one of these inputs.

The theory can also say that restart resets a real mid-range score, not only a capped 999. After the snapshot, the escape ends the round and a restart follows, just as in the thousand-hit test, and the second snapshot must read Digits(0). That pins the reset for ordinary scores using the same script shape that already works for 999.

I keep the leading zeros at alpha 1 in the expected text. The restart snapshot of the thousand-hit test already expects "Cifra100: 0, alpha 1" and "Cifra10: 0, alpha 1", so zeros are probably drawn at full alpha. The helper bakes that in for every score, which also makes a score of 12 that hid its hundreds digit count as a failure.

Script time is the cost to watch. Each hit waits 0.05 seconds, so 340 hits add 17 seconds of simulated time, far less than the thousand-hit test already spends. I see no reason to add a 999-hit case, since the thousand-hit test already covers the top.

Two existing tests can be sharpened with the same helper without loosening anything. The test where taps score nothing asserts only "Cifra1: 0". Asserting Digits(0) instead also requires zeros in the hundreds and tens, which is strictly more than before. The cartridge test fires a miss and then a hit with the bird in the sight before its first show, so that snapshot should read a score of 1. Adding Digits(1) on shows[0] there ties the cartridge greying to the score that the same hit produced. I assert nothing about the later snapshots in that test, because what the bird is doing after the escape is not something these lines pin down.

Next is the best score. LowerScoreLeavesTheBestScore stores CENTRI=5, plays JobTests.ScoreOne and expects "Record1: 5" and the prefs line to stay. That is the only comparison of a round against a stored best in this file. It leaves two cases open. One is a tie, where a comparison using >= instead of > would rewrite the prefs even though the value stays the same. The other is a new best of more than one digit.

For the tie I store CENTRI=1 and play the same ScoreOne script. I expect "Record1: 1", and I expect the lines of the prefs file starting with "CENTRI=" to be exactly one, reading "CENTRI=1". Filtering on the full "CENTRI=" prefix matters, because CENTRISALVATI also starts with CENTRI and must not be counted. A single-element comparison is stricter than Contains, since it also catches a duplicated key.

For the raise I store CENTRI=5 and play Round, twelve hits and the escape, then show. The record's ones digit should read 2 and the prefs should hold CENTRI=12. I assert only Record1, the one record element the file already names, and leave the other record places alone. The escape ends the round, and I expect the best to be written at the round's end, since ScoreOne followed by a show is probably the same shape. If the write happened only later, the prefs check would show that at once.

Nothing outside the file changes. Hits, Escape and Digits are private to this class, and the JobTests scripts it reuses are left as they are. No existing assertion is dropped, and every rewritten one checks at least what it checked before. The thousand-hit test still passes exactly the same script to Game.Play. The tap test gains the hundreds and tens digits, and the cartridge test gains the score check. The new theory and the two record facts are what pin the behaviour down from now on: each digit holds its own place, restart clears a mid-range score, a tie leaves a single unchanged CENTRI line, and a two-digit best is stored in full.

@@ -19,6 +19,28 @@
     /// </summary>
     private const string Round = "click BtnStart\nwait 1\nclick BtnReStart\nwait 1\n";
 
+    /// <summary>
+    /// Lets the bird leave unhit, which ends the round.
+    /// </summary>
+    private const string Escape = "send Uccello OnBecameInvisible\nwait 0.1\n";
+
+    /// <summary>
+    /// Scores the given number of hits; after each one the bird leaves so the hit reloads and the
+    /// round goes on.
+    /// </summary>
+    private static string Hits(int count)
+    {
+        return string.Concat(Enumerable.Repeat("send Uccello OnTriggerEnter2D\ntap 0 0\nsend Uccello OnBecameInvisible\nwait 0.05\n", count));
+    }
+
+    /// <summary>
+    /// The shown text of the three score digits for a score of at most 999, hundreds first.
+    /// </summary>
+    private static string Digits(int score)
+    {
+        return $"Cifra100: {score / 100}, alpha 1\n  Cifra10: {score / 10 % 10}, alpha 1\n  Cifra1: {score % 10},";
+    }
+
     [Fact]
     public void CircularArrayWrapsBothWays()
     {
@@ -33,13 +55,27 @@
     [Fact]
     public void ScoreAbove999LeavesTheDigitsAndRestartResetsThem()
     {
-        // Each repeat hits, then lets the bird leave so the hit reloads and the round goes on. A
-        // thousand hits pass three digits, and each digit is expected to stay at 9.
-        string hits = string.Concat(Enumerable.Repeat("send Uccello OnTriggerEnter2D\ntap 0 0\nsend Uccello OnBecameInvisible\nwait 0.05\n", 1000));
-        // After the snapshot, an unhit escape ends the round so restart can reset the digits to 0.
-        string[] shows = Game.Shows(Game.Play(Round + hits + "show\nsend Uccello OnBecameInvisible\nwait 0.1\nclick BtnReStart\nwait 1\nshow\n"));
-        Assert.Contains("Cifra100: 9, alpha 1\n  Cifra10: 9, alpha 1\n  Cifra1: 9,", shows[0]);
-        Assert.Contains("Cifra100: 0, alpha 1\n  Cifra10: 0, alpha 1\n  Cifra1: 0,", shows[1]);
+        // A thousand hits pass three digits, and each digit is expected to stay at 9. After the
+        // snapshot, an unhit escape ends the round so restart can reset the digits to 0.
+        string[] shows = Game.Shows(Game.Play(Round + Hits(1000) + "show\n" + Escape + "click BtnReStart\nwait 1\nshow\n"));
+        Assert.Contains(Digits(999), shows[0]);
+        Assert.Contains(Digits(0), shows[1]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(12)]
+    [InlineData(105)]
+    [InlineData(340)]
+    public void ScoreSplitsIntoHundredsTensAndOnes(int hits)
+    {
+        // Each digit shows its own place, so 105 reads 1, 0, 5 and 340 reads 3, 4, 0; a swap of
+        // places would fail here even though all-equal scores hide it. Restart then resets the
+        // mid-range score to 0 as it does the capped one.
+        string[] shows = Game.Shows(Game.Play(Round + Hits(hits) + "show\n" + Escape + "click BtnReStart\nwait 1\nshow\n"));
+        Assert.Contains(Digits(hits), shows[0]);
+        Assert.Contains(Digits(0), shows[1]);
     }
 
     [Fact]
@@ -51,6 +87,8 @@
                                 + "tap 0 0\ntap 0 0\ntap 0 0\nshow\n");
         string[] shows = Game.Shows(output);
         Assert.Contains("Cartuccia1: cartuccia, alpha 0.4\n  Cartuccia2: cartuccia, alpha 0.4", shows[0]);
+        // The hit that used the second cartridge also scored, so the digits read 1.
+        Assert.Contains(Digits(1), shows[0]);
         Assert.Contains("Cartuccia1: cartuccia, alpha 1\n  Cartuccia2: cartuccia, alpha 1", shows[1]);
         Assert.Contains("Cartuccia1: cartuccia, alpha 0.4\n  Cartuccia2: cartuccia, alpha 0.4", shows[2]);
         Assert.Equal(4, Game.Count(output, "sound ShotSound"));
@@ -65,7 +103,7 @@
                                 + "send Uccello OnTriggerEnter2D\nsend Uccello OnTriggerExit2D\ntap 0 0\nshow\n");
         Assert.Equal(2, Game.Count(output, "sound ShotSound"));
         Assert.DoesNotContain("sound ColpitoSound", output);
-        Assert.Contains("Cifra1: 0", Game.Shows(output)[0]);
+        Assert.Contains(Digits(0), Game.Shows(output)[0]);
     }
 
     [Fact]
@@ -132,6 +170,27 @@
     }
 
     [Fact]
+    public void EqualScoreLeavesTheBestScore()
+    {
+        // A stored best of 1 ties a round scoring 1, so the record stays at 1 and the prefs keep
+        // a single CENTRI line with the same value.
+        string prefs = Game.Prefs("CENTRI=1\n");
+        Assert.Contains("Record1: 1", Game.Shows(Game.Play(JobTests.ScoreOne + "show\n", prefs))[0]);
+        Assert.Equal(new[] { "CENTRI=1" }, File.ReadAllLines(prefs).Where(l => l.StartsWith("CENTRI=")));
+    }
+
+    [Fact]
+    public void TwoDigitScoreRaisesTheBestScore()
+    {
+        // A stored best of 5 loses to a round of 12 hits, so once the escape ends the round the
+        // record's ones digit reads 2 and the prefs line holds the whole 12.
+        string prefs = Game.Prefs("CENTRI=5\n");
+        string[] shows = Game.Shows(Game.Play(Round + Hits(12) + Escape + "show\n", prefs));
+        Assert.Contains("Record1: 2", shows[0]);
+        Assert.Contains("CENTRI=12", File.ReadAllLines(prefs));
+    }
+
+    [Fact]
     public void LaunchReportsTheBestOnceWhenSignedInAndAboveTheLastUpload()
     {
         const string board = "click BtnStart\nwait 1\nclick BtnHighScore\nwait 1\nclick BtnMenu\nwait 1\n";
